Settings can be loaded only by their own id or by the id of the complementary information. Anyone who needs the settings of one tax regime, or of one ICMS situation, has to load every setting with all its product exceptions and discard most of them.

Let the existing load operation also narrow by tax regime and by tax situation, alone or combined with the current filters. A situation must match on both its regime and its code, so an equal code under another regime is not returned. Calls that use only today's filters, or none, must return what they return now.

Get takes two optional arguments today, pId and pIdInformacaoComplementar, and with neither it returns every setting. Both of them are database keys. The thing that gives a setting its meaning, the regime and the situation it is configured for, cannot be asked for at all. A caller that holds a ClsSitTribIcms and wants the matching settings has to fetch the whole list and compare in memory. The validation of a fiscal note's observations calls Get() with no arguments, so the unfiltered form is in real use and has to keep working as it does.

The need is easy to meet in the query, because the data is already in the table. Each row carries regime_tributario as an integer, and the situation code sits in one of two columns. The reading loop shows the rule: when the regime is SIMPLES it reads sit_trib_icms_simples, and for anything else it reads sit_trib_icms_normal. A situation filter has to follow exactly that rule, or it searches a column that holds nothing for the row.

I extend Get with two more optional arguments at the end, a nullable EnumTipoRegimeTributario and a ClsSitTribIcms, both defaulting to null. A separate overload taking only a situation looks tempting, but a call such as Get(null) would then be ambiguous between long? and the class type, and the filters could not be combined. Trailing optional arguments keep positional calls valid in source, and the current parameter names stay, so named arguments hold too. Code compiled separately against the old signature would need recompiling.

The way conditions are joined already suits this. sWhere starts as " WHERE " and becomes " AND " once a filter has been added, so two further blocks of the same shape fit after the existing ones. The comment there speaks of both ids giving one WHERE followed by one AND, which is too narrow once there are four filters, so I word it for any combination.

The situation filter needs two conditions, not one. The code condition alone tests one column, which the regime picks, but the regime is what identifies the row's kind, and I want both to agree with the situation that was passed. I therefore compare regime_tributario with pSitTribIcms.Regime and the chosen column with pSitTribIcms.Codigo. The regime filter and the situation filter use different parameter names, @regime_tributario and @sit_trib_regime_tributario, so supplying both does not bind the same name twice.

Take a table with two settings, one for SIMPLES with code "400" and one for NORMAL with code "40". Today Get() returns both, and no argument expresses the first one by its situation. With the new arguments, passing the SIMPLES situation whose Codigo is "400" starts the condition with WHERE, compares regime_tributario with the integer value of SIMPLES, and then adds AND sit_trib_icms_simples=@sit_trib_codigo bound to "400". Only the first setting comes back. Passing just the NORMAL regime gives a single WHERE on regime_tributario and returns only the second.

The column choice would now exist in both the filter and the reading loop, and those two must never drift apart. I put it in one small private function, GetColunaSitTrib, and let both use it. In the loop the SIMPLES branch still resolves through ClsSitTribIcmsSimples.Get and the other branch through ClsSitTribIcmsNormal.Get; only the reading of the code moves ahead of the branch. A SIMPLES row with "400" is read from sit_trib_icms_simples before and after, so the objects built are the same. The function returns one of two fixed names, so joining it into the command text is fine, while the code itself travels as a parameter.

A few combinations deserve a thought. If a caller passes NORMAL as the regime together with a SIMPLES situation, the two conditions contradict each other and the list is empty. I prefer that to an exception, because the filters are plainly joined with AND and nothing matches. A null situation means no situation filter, in line with the other arguments, so a caller that looks one up and gets null receives every setting the remaining filters allow. The summary says so, since that is the surprising case.

The new conditions apply only to columns of the settings table, never to the product exceptions. That matters because a setting returned with part of its exceptions would be misleading to anyone who goes on to change it. Narrowing by regime or situation keeps or drops whole settings, and the ordering by setting id is untouched.

A test should store a SIMPLES and a NORMAL setting and check that no arguments returns both, that each regime returns its own, and that each situation returns its own with all its exceptions. It should also combine a situation with a complementary-information id to prove the joining of conditions, and pin the empty list for a regime that contradicts the situation.

@@ -1,8 +1,9 @@
 /*
  * Holds, validates and persists one per-tax-situation setting of complementary information,
  * together with its list of product exceptions, in PostgreSQL tables through the framework's
- * database singleton. Get rebuilds these objects from one joined query and groups the rows by
- * setting id. Save inserts the setting and then each exception inside one transaction, so the
+ * database singleton. Get rebuilds these objects from one joined query, which can be narrowed by
+ * id, by tax regime or by tax situation, and groups the rows by setting id.
+ * Save inserts the setting and then each exception inside one transaction, so the
  * exceptions can read the newly returned id. Update writes another object's values over this row
  * and passes both exception lists to ClsStatica.SincronizarLista with the exception class's
  * id-matching Find. Validar runs before Save and Update and rejects complementary text containing
@@ -257,13 +258,20 @@
         }
 
         /// <summary>
-        /// Loads settings, optionally filtered by setting id, by complementary-information id, or
-        /// by both; with no filter it returns every setting.
-        /// </summary>
-        public static List<ClsInformacaoComplementarSitTrib> Get(long? pId = null, long? pIdInformacaoComplementar = null) {
+        /// Loads settings, optionally filtered by setting id, by complementary-information id, by
+        /// tax regime, by tax situation, or by any combination of them; with no filter it returns
+        /// every setting. A situation matches by its Regime and its Codigo together, so the same
+        /// code under another regime is not returned. A null argument, including a null situation,
+        /// means that filter is not applied.
+        /// </summary>
+        public static List<ClsInformacaoComplementarSitTrib> Get(
+                long? pId = null,
+                long? pIdInformacaoComplementar = null,
+                EnumTipoRegimeTributario? pRegimeTributario = null,
+                ClsSitTribIcms pSitTribIcms = null) {
             List<ClsInformacaoComplementarSitTrib> lista = new List<ClsInformacaoComplementarSitTrib>();
-            // The first filter added is prefixed with WHERE and any later one with AND, so giving
-            // both ids produces a single WHERE followed by one AND.
+            // The first filter added is prefixed with WHERE and every later one with AND, so any
+            // combination of filters produces a single WHERE.
             string sWhere = " WHERE ";
             NpgsqlCommand dbComm = new NpgsqlCommand();
             string comando = @"SELECT 
@@ -307,6 +315,23 @@
             if(pIdInformacaoComplementar != null) {
                 comando += sWhere + " inf_comp_sit_trib.id_fisc_informacao_complementar=@inf_comp_sit_trib_id_fisc_informacao_complementar ";
                 dbComm.Parameters.Add("@inf_comp_sit_trib_id_fisc_informacao_complementar", NpgsqlDbType.Bigint).Value = pIdInformacaoComplementar;
+                sWhere = " AND ";
+            }
+
+            if(pRegimeTributario != null) {
+                comando += sWhere + " fisc_informacao_complementar_sit_trib.regime_tributario=@regime_tributario ";
+                dbComm.Parameters.Add("@regime_tributario", NpgsqlDbType.Integer).Value = (int) pRegimeTributario.Value;
+                sWhere = " AND ";
+            }
+
+            // The situation's regime is compared as well as its code, and it also decides which
+            // of the two code columns is searched. The parameter names differ from the regime
+            // filter's, so both filters can be given at once.
+            if(pSitTribIcms != null) {
+                comando += sWhere + " fisc_informacao_complementar_sit_trib.regime_tributario=@sit_trib_regime_tributario ";
+                comando += " AND fisc_informacao_complementar_sit_trib." + GetColunaSitTrib(pSitTribIcms.Regime) + "=@sit_trib_codigo ";
+                dbComm.Parameters.Add("@sit_trib_regime_tributario", NpgsqlDbType.Integer).Value = (int) pSitTribIcms.Regime;
+                dbComm.Parameters.Add("@sit_trib_codigo", NpgsqlDbType.Text).Value = pSitTribIcms.Codigo;
                 sWhere = " AND ";
             }
 
@@ -325,12 +350,13 @@
                 if(iSit == null) {
                     EnumTipoRegimeTributario regimeTributarioEmpresa = (EnumTipoRegimeTributario) dr.GetInt32(dr.GetOrdinal("regime_tributario"));
                     ClsSitTribIcms sitTrib = null;
-                    // The regime column decides which code column is read and which lookup
-                    // resolves the situation.
+                    // The regime column decides which code column is read, by the same rule the
+                    // situation filter uses, and which lookup resolves the situation.
+                    string codigoSitTrib = dr.GetString(dr.GetOrdinal(GetColunaSitTrib(regimeTributarioEmpresa)));
                     if(regimeTributarioEmpresa == EnumTipoRegimeTributario.SIMPLES) {
-                        sitTrib = ClsSitTribIcmsSimples.Get(dr.GetString(dr.GetOrdinal("sit_trib_icms_simples")));
+                        sitTrib = ClsSitTribIcmsSimples.Get(codigoSitTrib);
                     } else {
-                        sitTrib = ClsSitTribIcmsNormal.Get(dr.GetString(dr.GetOrdinal("sit_trib_icms_normal")));
+                        sitTrib = ClsSitTribIcmsNormal.Get(codigoSitTrib);
                     }
 
                     iSit = new ClsInformacaoComplementarSitTrib(
@@ -370,6 +396,14 @@
         }
 
         /// <summary>
+        /// Names the column that holds the situation code for a regime: sit_trib_icms_simples for
+        /// SIMPLES and sit_trib_icms_normal otherwise, the same split that Save and Update write.
+        /// </summary>
+        private static string GetColunaSitTrib(EnumTipoRegimeTributario pRegimeTributario) {
+            return pRegimeTributario == EnumTipoRegimeTributario.SIMPLES ? "sit_trib_icms_simples" : "sit_trib_icms_normal";
+        }
+
+        /// <summary>
         /// Matches a setting in a list by GetId only; both arguments are cast, so a list holding
         /// another IDataTreatment type throws InvalidCastException.
         /// </summary>
